Each temperature that Solrizo710005 returns rests on a single hardware sample, so noise on that sample goes straight into the result. Let the owner of a card choose how many samples are averaged into each reading, for measurement and reference channels alike. The default stays at one sample with the same results as today, and a count below one is treated as one.

Both getTemperature and getReferenceTemperature call ReadTemperature once, then convert LastTempPos through the thermocouple and LastTempNeg through the thermistor picked from CJC. Whatever those two properties hold after that one call becomes the answer. Two noisy inputs are involved, and their converted values are added, so a disturbance on either side shows up in full. A caller who wants a steadier figure has to call repeatedly and average from outside.

Averaging from outside runs into the -1000 that getValue returns when a reading falls outside its table. If one conversion gives 10 and the next gives -1000, their mean is -495, which is neither a temperature nor the recognisable marker. So I average the raw readings first and convert once. A reading well out of range will probably still pull the mean out of the table and produce -1000, although one that is only slightly out can be absorbed by its neighbours. I accept that as the ordinary behaviour of a mean. The thermocouple and thermistor values are accumulated from the same calls, so they still describe the same moments.

The count belongs on the card as a settable property, not as an argument to getTemperature, because that method is an override and its signature is shared. A property also leaves the constructor alone: SolreNix builds the card with itself and 6, and that expression keeps compiling and keeps the default of 1. The sampling loop goes into one private helper used by both methods, so that the reference channel cannot drift from the measurement channels. A count of zero would skip the loop and divide zero by zero, so the setter raises anything below 1 to 1.

Take two successive samples whose positive readings are 0.00040 and 0.00042. Today the first call converts 0.00040 alone and a second call converts 0.00042 alone. With the count at 2, one call converts their mean, 0.00041, to within floating-point rounding, and the negative readings are treated the same way. With the count at 1, the sum starts at 0, takes 0.00040 and is divided by 1, so getValue receives 0.00040 exactly as it does now. The scaler and offset still apply once, to the summed temperatures.

A higher count makes each read proportionally slower, since every sample is a separate ReadTemperature call, and LastTempPos and LastTempNeg are left holding the final sample, not the mean. It remains to be checked whether ReadTemperature already does some averaging of its own. A test with a substitute system should pin down that the default makes exactly one call, that a count of 4 makes four calls and converts the mean of both inputs, that setting 0 or -3 reads back as 1, and that the reference method still samples card 1.

@@ -31,6 +31,36 @@
         /// </summary>
         private K_Thermocouple J2, J3, J4, J5, J6, J7, J8, J9, J10;
         int maxSensors;
+
+        private int _samplesPerReading = 1;
+        /// <summary>
+        /// Number of hardware samples averaged into each temperature. Values below 1 are stored as
+        /// 1.
+        /// </summary>
+        public int SamplesPerReading
+        {
+            get { return _samplesPerReading; }
+            set { _samplesPerReading = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Averages the raw readings, not converted temperatures, so getValue's -1000 marker is
+        /// never mixed into a mean. Each call samples both the thermocouple and its thermistor.
+        /// </summary>
+        private void readAveraged(byte card, byte sensorAddress, byte cjcAddress, out double pos, out double neg)
+        {
+            pos = 0;
+            neg = 0;
+            int samples = _samplesPerReading;
+            for (int i = 0; i < samples; i++)
+            {
+                _ivsystem.ReadTemperature(card, sensorAddress, 1, cjcAddress, false);
+                pos += _ivsystem.LastTempPos;
+                neg += _ivsystem.LastTempNeg;
+            }
+            pos /= samples;
+            neg /= samples;
+        }
 
         /// <summary>
         /// Maps each thermocouple to the thermistor whose temperature is added to it. Every
@@ -131,14 +161,12 @@
                 // The cast holds because this class puts only K_Thermocouple objects into its
                 // dictionaries.
                 Thermistor cjcTM = CJC[(K_Thermocouple)sensor];
-                // One call samples both the thermocouple and its thermistor. The values are then
-                // taken from the system's LastTempPos and LastTempNeg, so both conversions must
-                // follow this call.
-                _ivsystem.ReadTemperature(card, sensor.Address, 1, cjcTM.Address, false);
-                outval = sensor.getValue(_ivsystem.LastTempPos);
+                double pos, neg;
+                readAveraged(card, sensor.Address, cjcTM.Address, out pos, out neg);
+                outval = sensor.getValue(pos);
                 // If either reading falls outside its table, getValue returns -1000, which drags
                 // the sum far below any real temperature.
-                temp = cjcTM.getValue(_ivsystem.LastTempNeg);
+                temp = cjcTM.getValue(neg);
             }
             // Slot channel - 1, so channel 1 uses index 0 and channel 8 uses index 7.
             return (CalibrationScaler[(channel - 1)] * (outval + temp)) + CalibrationOffset[channel - 1];
@@ -157,9 +185,10 @@
                 byte card = (byte)1;
 
                 Thermistor cjcTM = CJC[(K_Thermocouple)sensor];
-                _ivsystem.ReadTemperature(card, sensor.Address, 1, cjcTM.Address, false);
-                outval = sensor.getValue(_ivsystem.LastTempPos);
-                temp = cjcTM.getValue(_ivsystem.LastTempNeg);
+                double pos, neg;
+                readAveraged(card, sensor.Address, cjcTM.Address, out pos, out neg);
+                outval = sensor.getValue(pos);
+                temp = cjcTM.getValue(neg);
                 
 
             }
